Loading current actions can read from any folder, but saving and deleting always use the fixed folder under persistentDataPath + "/data". A caller that loads from another folder, such as a separate save slot or a test directory, cannot write its changes back there or clear them. The next load from that folder then returns stale or empty data. Saving and deleting should also accept a folder, so all three operations can work on the same place. Existing calls without a folder must keep using persistentDataPath + "/data" exactly as they do now.

The class has three static entry points. LoadFromPersistentData takes a folder, creates it if needed, writes an empty file there on first use and deserializes "current" + typeof(T).Name + "s.xml" from it. SaveCurrentActions and DeleteCurrentActions take no folder. Each builds its own path from UnityEngine.Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.xml". The doc comment on the loader admits the mismatch: path should be the folder SaveCurrentActions writes to, "or saved data is not read back". So a load can point anywhere, while saves and deletes are pinned to one place.

Take a T named Get and a caller that loads from "saves/slot1". Today the load reads "saves/slot1/currentGets.xml". The save then writes persistentDataPath + "/data/currentGets.xml". The next load from "saves/slot1" still sees the old contents, or the empty list NewTestCollections wrote on first use. The default folder also gets data it was never meant to hold. The delete has the same gap: it can only remove the default file, never the one the caller actually loaded.

What I want is a folder-taking form of both SaveCurrentActions and DeleteCurrentActions, matching the string path parameter the loader already uses. The existing parameterless signatures must stay for current callers. They become thin wrappers that pass the default folder. I considered changing the default in place or adding a settable static folder field. A static field would be shared by every caller of the same T, which is exactly the kind of hidden coupling that causes the mismatch today. Passing the folder explicitly keeps the three calls symmetric and stateless.

The file-name expression is now spelled out five times across the class. With folders passed in from two more places, I would rather compute it once in a private helper that takes the folder and returns the full file name. NewTestCollections, both uses in the loader, the saver and the deleter all go through it. That way "current" + typeof(T).Name + "s.xml" cannot drift between reading and writing. A second small private helper returns persistentDataPath + "/data" for the parameterless wrappers. DefaultFolder() + "/current" + typeof(T).Name + "s.xml" is character for character the string the old code built, so the default file name does not change and no saved data moves.

Overload resolution is unambiguous. SaveCurrentActions(actions) has one argument and SaveCurrentActions(actions, path) has two. DeleteCurrentActions() and DeleteCurrentActions(path) differ by arity too. Existing callers compile unchanged and hit the same file. The serialized format, the root name "current_actions" and the false append flag in NewTestCollections stay as they are.

On the directory: the saver has never created its folder. The old comment says LoadFromPersistentData ensures it does exist. I keep that behaviour and do not add a CreateDirectory call to the saver. Doing so would change what the default overload does when the folder is missing: today a StreamWriter on a missing folder throws, and callers may rely on loading first. The comment on the folder-taking saver says the folder must exist and that LoadFromPersistentData ensures this when it is given the same path. The loader's doc comment also has to change, because it currently states the save folder as a fixed fact. It should now say that path must match the folder given to SaveCurrentActions, and that without one the saver uses persistentDataPath + "/data".

The deleter keeps its "does nothing when the file is absent" contract for both forms. The FileInfo.Exists check moves into the folder-taking method, and the parameterless one just delegates. A folder that does not exist at all also simply results in Exists being false, so deleting from an unknown slot is a no-op rather than an error.

With the new lines, SaveCurrentActions(actions, "saves/slot1") for T named Get writes "saves/slot1/currentGets.xml". A following LoadFromPersistentData("saves/slot1") reads that same file back. DeleteCurrentActions("saves/slot1") removes it, and the next load recreates an empty one through NewTestCollections. SaveCurrentActions(actions) still writes persistentDataPath + "/data/currentGets.xml", as before.

A test should load from a temporary folder, add an action, save with that folder and load again, expecting the action to round-trip. It should then check that the default-folder file was not touched. A second case should delete with the folder and confirm the file is gone and that a second delete does not throw. It is probably also worth asserting that the parameterless save and the loader given persistentDataPath + "/data" still agree, so the default path has not shifted.

@@ -17,6 +17,22 @@
         public List<T> Actions;
 
         /// <summary>
+        /// Full name of the file that holds the actions of type T inside the given folder.
+        /// </summary>
+        private static string FileName(string path)
+        {
+            return path + "/current" + typeof(T).Name + "s.xml";
+        }
+
+        /// <summary>
+        /// The folder SaveCurrentActions and DeleteCurrentActions use when no folder is given.
+        /// </summary>
+        private static string DefaultFolder()
+        {
+            return UnityEngine.Application.persistentDataPath + "/data";
+        }
+
+        /// <summary>
         /// Writes an empty action list so that a first load has a valid file to read.
         /// </summary>
         private static void NewTestCollections(string path)
@@ -26,15 +42,15 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(CurrentActions<T>),
                         new XmlRootAttribute("current_actions"));
-            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(path + "/current" + typeof(T).Name + "s.xml", false);
+            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(FileName(path), false);
             serializer.Serialize(streamWriter, collections);
             streamWriter.Close();
         }
 
         /// <summary>
         /// Creates the folder and an empty file on first use. path should be the folder that
-        /// SaveCurrentActions writes to (persistentDataPath + "/data"), or saved data is not read
-        /// back.
+        /// SaveCurrentActions writes to, or saved data is not read back. Without a folder,
+        /// SaveCurrentActions writes to persistentDataPath + "/data".
         /// </summary>
         public static CurrentActions<T> LoadFromPersistentData(string path)
         {
@@ -44,7 +60,7 @@
                 directoryExist.Create();
             }
 
-            System.IO.FileInfo fileExist = new System.IO.FileInfo(path + "/current" + typeof(T).Name + "s.xml");
+            System.IO.FileInfo fileExist = new System.IO.FileInfo(FileName(path));
             if (!fileExist.Exists)
             {
                 NewTestCollections(path);
@@ -53,7 +69,7 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(CurrentActions<T>), new XmlRootAttribute("current_actions"));
             CurrentActions<T> collections;
             // using closes the reader even when Deserialize throws.
-            using (XmlReader streamReader = XmlReader.Create(path + "/current" + typeof(T).Name + "s.xml"))
+            using (XmlReader streamReader = XmlReader.Create(FileName(path)))
             {
                 collections = deserializer.Deserialize(streamReader) as CurrentActions<T>;
             }
@@ -61,24 +77,43 @@
             return collections;
 
         }
+        /// <summary>
+        /// Writes under persistentDataPath + "/data" and overwrites the file.
+        /// </summary>
         public static void SaveCurrentActions(CurrentActions<T> actions)
+        {
+            SaveCurrentActions(actions, DefaultFolder());
+        }
+
+        /// <summary>
+        /// Writes under path and overwrites the file.
+        /// </summary>
+        public static void SaveCurrentActions(CurrentActions<T> actions, string path)
         {
 
             XmlSerializer serializer = new XmlSerializer(typeof(CurrentActions<T>),
             new XmlRootAttribute("current_actions"));
-            // Always writes under persistentDataPath + "/data" and overwrites the file. The folder
-            // must already exist, which LoadFromPersistentData ensures.
-            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(UnityEngine.Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.xml");
+            // The folder must already exist, which LoadFromPersistentData ensures when it is
+            // given the same path.
+            System.IO.TextWriter streamWriter = new System.IO.StreamWriter(FileName(path));
             serializer.Serialize(streamWriter, actions);
             streamWriter.Close();
 
         }
         /// <summary>
-        /// Does nothing when the file is absent.
+        /// Deletes the file under persistentDataPath + "/data". Does nothing when the file is absent.
         /// </summary>
         public static void DeleteCurrentActions()
         {
-            System.IO.FileInfo fileExist = new System.IO.FileInfo(UnityEngine.Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.xml");
+            DeleteCurrentActions(DefaultFolder());
+        }
+
+        /// <summary>
+        /// Deletes the file under path. Does nothing when the file is absent.
+        /// </summary>
+        public static void DeleteCurrentActions(string path)
+        {
+            System.IO.FileInfo fileExist = new System.IO.FileInfo(FileName(path));
             if (fileExist.Exists)
             {
                 fileExist.Delete();
